The selection tests check the screen-to-world conversion at only one setting: an 800 by 600 view at zoom 2, plus the default view. Every click lands on the centre or 400 pixels to its right. A mistake that only shows at zoom below 1, at a larger zoom, with a negative offset or with a different view size would still pass. The tests also never check how often a click asks the renderer. I want the mapping covered across several zoom levels, offsets and view sizes, and a click held to exactly one hit test.

The stub renderer in these tests, PickingRenderer, remembers the last world point handed to HitTest in LastPoint. The first test uses that to check one conversion. With ViewportOffset (100, 50) and ViewportZoom 2, the click at (400, 300) in an 800 by 600 view becomes world (100, 50). The same test then checks, through hit results rather than LastPoint, that screen x 800 reaches world x 300 at that zoom. The second test relies on the default view, where (400, 300) is world (0, 0). That is the whole of the mapping coverage: one zoom value above 1, a positive offset and one view size.

From the comments in the first test, the mapping appears to be world x equals offset x plus the pixel distance from the view centre divided by the zoom. The centre is half the width and half the height. With only the values above, several wrong versions still pass. One would hard-code the centre at (400, 300) instead of deriving it from width and height. Another would multiply by zoom where it should divide, which at zoom 2 differs from the right answer but can line up with a shape by chance. Another would drop a negative offset's sign. None of the current cases varies width, uses a zoom of 1 or below, or uses a negative offset.

The second gap is that nothing counts how many times SelectionService asks the renderer per click. LastPoint only shows the final request. If a click probed the renderer twice, for example once at a wrong point and once at the right one, LastPoint would still look correct. A counter on the stub closes that. It belongs to the stub's own job of reporting what it was asked, so I add a Calls property beside LastPoint and increment it in HitTest next to the LastPoint assignment.

For the mapping I prefer a data-driven Theory over more Facts. Each case needs the same setup: a document with a given offset and zoom, a stub renderer plugged into a RenderingService, and a SelectionService on top. Only the numbers change. InlineData rows make each zoom, offset and view size a visible line with its expected world x, and a failing row names its own inputs. The existing Facts stay as they are, because they also cover the animated pose and toggling, which a table of numbers cannot.

I keep the click on the vertical centre line, so the screen y is height divided by 2 and the expected world y is simply the offset's y. The existing tests only ever pin the horizontal direction away from centre, so the sign of the vertical axis is not something these lines establish. Putting it in the table would assert behaviour I have not confirmed. Varying the height still checks that the vertical centre comes from the height passed in, not from a fixed 300. With heights of 600, 500 and 480, the click's y of 300, 250 and 240 must each map exactly to the offset's y.

The rows are chosen so every expected value is exact in binary floating point, which lets the existing exact Vec2 equality stay safe. At zoom 1, offset (0, 0), an 800 by 600 view and screen x 500, the click is 100 pixels right of centre, so world x is 100. At zoom 4, offset (10, -20), 800 by 600, screen x 0 is 400 pixels left of centre: -400 divided by 4 is -100, plus 10 gives -90, with world y -20. At zoom 0.5, offset (100, 50), a 1000 by 500 view and screen x 600, the click is 100 right of a centre at 500, and 100 divided by 0.5 is 200, so world x is 300. At zoom 2, offset (-30, 5), 640 by 480, screen x 320 is the centre and world x is -30. The 1000-wide row fails any version that hard-codes the centre at 400: that version would report 100 plus 200 divided by 0.5, which is 500.

Each row also asserts that Calls is 1 after one SelectAtScreen, and that GetSelected is empty, since the document has no shapes and a plain miss leaves nothing selected. That last point matches what the second test already shows for a plain miss. In the first test I add the same Calls check right after the existing LastPoint assertion, at a point where only one SelectAtScreen has run on that renderer. Later HitTest calls in that test go through the same stub, so the check must sit there and not further down.

There are edge cases in the types. ViewportZoom is set from the literal 2 today and the Theory passes a float. I expect zoom to be a float property, since a zoom of 0.5 would make no sense otherwise, but this is still to be checked when it compiles. Width and height are passed as ints, which also works if SelectAtScreen takes floats or doubles, because ints widen implicitly. Screen x comes in as a float for the Vec2 constructor, matching how Vec2 values are built elsewhere in the file.

The header comment says the stub records the world point it is asked about and that the tests cover how clicks are mapped. I extend it to mention the call count and the range of zooms and view sizes, so the description stays true. No existing assertion is dropped or loosened. PickingRenderer stays private and keeps its picking rule, so the two existing tests behave exactly as before apart from the one added count check.

@@ -1,6 +1,7 @@
 /*
- * Tests SelectionService over a stub renderer that records the world point it is asked about. It
- * covers how screen clicks are mapped into world space, and that hits use the animated pose
+ * Tests SelectionService over a stub renderer that records the world point it is asked about and
+ * how many times it is asked. It covers how screen clicks are mapped into world space at several
+ * zoom levels, offsets and view sizes, and that hits use the animated pose
  * without writing it back into the node. It also checks additive toggling, which calls raise
  * SelectionChanged, and how misses and removed nodes change what GetSelected returns.
  */
@@ -24,6 +25,11 @@
         public Vec2 LastPoint { get; private set; }
 
         /// <summary>
+        /// Counts HitTest calls, so a test can check that one click asks the renderer exactly once.
+        /// </summary>
+        public int Calls { get; private set; }
+
+        /// <summary>
         /// Throws, so any test that needs a full frame fails here instead of silently passing.
         /// </summary>
         public uint[] Render(Document document, Viewport viewport, RenderSettings settings) =>
@@ -32,6 +38,7 @@
         public HitTestResult HitTest(Document document, Vec2 worldPoint)
         {
             LastPoint = worldPoint;
+            Calls++;
             var node = document.Layers.SelectMany(l => l.Nodes).FirstOrDefault(n => n.EvaluateSdf(worldPoint) < 0);
             // On a miss the node is null and the distance is float.MaxValue.
             return new HitTestResult(node, node?.EvaluateSdf(worldPoint) ?? float.MaxValue);
@@ -53,6 +60,7 @@
         // which is exactly where the circle sits.
         selection.SelectAtScreen(doc, new Vec2(400, 300), 800, 600);
         Assert.Equal(new Vec2(100, 50), renderer.LastPoint);
+        Assert.Equal(1, renderer.Calls);
         Assert.True(selection.IsSelected(doc, circle.Id));
 
         var animation = new AnimationService();
@@ -67,6 +75,30 @@
         Assert.Equal(circle.Id, selection.HitTest(doc, new Vec2(800, 300), 800, 600).Node?.Id);
         // The base Position is unchanged, so seeking and hit testing only read the animated value.
         Assert.Equal(new Vec2(100, 50), circle.Position);
+    }
+
+    [Theory]
+    // Each row is zoom, offset, view size, screen x and the expected world x. The click stays on
+    // the vertical centre line, so world y should equal the offset's y.
+    [InlineData(1f, 0f, 0f, 800, 600, 500f, 100f)]
+    [InlineData(4f, 10f, -20f, 800, 600, 0f, -90f)]
+    [InlineData(0.5f, 100f, 50f, 1000, 500, 600f, 300f)]
+    [InlineData(2f, -30f, 5f, 640, 480, 320f, -30f)]
+    public void Screen_points_map_through_zoom_offset_and_view_size(
+        float zoom, float offsetX, float offsetY, int width, int height, float screenX, float expectedWorldX)
+    {
+        var doc = new Document { ViewportOffset = new Vec2(offsetX, offsetY), ViewportZoom = zoom };
+        var renderer = new PickingRenderer();
+        var rendering = new RenderingService();
+        rendering.SetRenderer(renderer);
+        var selection = new SelectionService(rendering);
+
+        selection.SelectAtScreen(doc, new Vec2(screenX, height / 2f), width, height);
+
+        Assert.Equal(new Vec2(expectedWorldX, offsetY), renderer.LastPoint);
+        Assert.Equal(1, renderer.Calls);
+        // The document has no shapes, so the click is a miss and nothing becomes selected.
+        Assert.Empty(selection.GetSelected(doc));
     }
 
     [Fact]
